Binding a value to a SQLite query fails with DbTypeException for several everyday types. Enum values are rejected outright, so every caller has to remember to cast status or type codes to int by hand. The same goes for SByte and the unsigned integers UInt16, UInt32 and UInt64. The helpers should accept these values directly. An enum should be stored as the number it stands for. An unsigned or signed-byte value should be stored as the same integer. A UInt64 too large for a SQLite integer should be refused with a clear DbTypeException rather than saved as a different number.

GetSqliteParameter chooses the DbType from obj.GetType().Name, compared exactly against a fixed list of short type names. Anything that is not in the list reaches the default branch and throws DbTypeException, with the message "The type (...) of the object is not yet managed for this connectorType (SQLITE)". The method's own summary names UInt32 as an example of a type that fails this way. AddParameters calls GetSqliteParameter for every entry of the ArrayList. A caller who passes such a value gets that exception part-way through building the command.

Enums are the most awkward gap. An enum's runtime Name is the enum type's own name, such as "Status", and not its underlying integral type, so no case can ever match it. Callers build their lists with GetParameterList(...) from whatever values they hold. A value like a message type or a state almost certainly comes from an enum somewhere, and each call site has to remember the cast to int. Forgetting it does not break the build. It breaks at run time, the first time that query runs.

The unsigned types, and SByte, fail for a simpler reason: they are not in the list. SQLite has a single integer storage class, a signed 64-bit value. Every value of SByte, UInt16 and UInt32 fits in it, and UInt64 fits up to Int64.MaxValue.

For enums I want to turn the value into its underlying integral type and then run the same method again on the result. Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()), CultureInfo.InvariantCulture) does this, because Enum implements IConvertible. The recursive call then lands on Int32, Int16, Byte or Int64 exactly as a hand-cast value would. An enum declared over uint or ulong lands on the new unsigned cases and picks up their rules as well. The check could sit on either side of the null test, since obj is Enum is false for null anyway, but it must come before the switch, because the switch would throw first. CultureInfo.InvariantCulture needs System.Globalization, so that import is part of the work.

I also considered matching an enum by adding a switch case for every enum name. That cannot work in general. Another option was binding the enum's ToString() as text, but that would store a name where every existing hand-cast caller stores a number. Two forms for the same column is exactly what I want to avoid. Storing the number keeps new callers identical to existing ones.

For SByte, UInt16 and UInt32 I follow the pattern the TimeSpan case already uses. The case creates the parameter with a chosen DbType, assigns a converted Value, and sets nativeConversion so that the shared parameter.Value = obj line does not overwrite it. The DbType is Int64 and the value is Convert.ToInt64(obj, CultureInfo.InvariantCulture). Widening to Int64 means the parameter's value is an ordinary signed long that holds the same number. I do not depend on how the driver treats an unsigned DbType.

UInt64 is the only type that can be out of range. A plain unchecked (long) cast would store 18446744073709551615 as -1. That is silently wrong data, and worse than the current exception. I add a small private helper, UInt64ToInt64. It returns (long)value when value is at most (ulong)long.MaxValue. Above that it throws DbTypeException, and the message gives the value and says it is greater than Int64.MaxValue. Reusing DbTypeException keeps to one failure type for "this value cannot be bound", which matches what callers already see for unmanaged types. The message follows the "DBTools - GetSqliteParameter - ..." prefix the file already uses.

Some concrete values. Take an enum whose member Done is 2 over int. Today, binding Status.Done throws DbTypeException with "The type (Status) ...". After the change the recursion receives the int 2 and returns a DbType.Int32 parameter with value 2, the same as binding (int)Status.Done. A UInt32 of 3000000000 throws "The type (UInt32) ..." today. Afterwards it becomes a DbType.Int64 parameter with value 3000000000L. A UInt64 of 18446744073709551615 throws today with the unmanaged-type message. Afterwards it still throws DbTypeException, but the message now explains that the value is too large. A UInt64 of 5 gives an Int64 parameter with value 5.

Nothing that works today changes. Every existing case keeps its DbType and value, including the oddities I am leaving alone: Char mapped to DbType.Byte, the "float" label that never matches because the runtime name is "Single", and DBNull mapped to String. Null still short-circuits to DBNull.Value before anything else. Every call shown passes strings, ints, DateTimes and similar values, and all of them take exactly the same path as before.

One visible side effect is in the logging helpers. ArrayListToString calls ToString on the raw list items, so an enum shows by name ("Done;"). ParametersToString reads the bound parameter values, so the same entry shows as its number ("2;"). That is the correct behaviour, but the ParametersToString summary describes how its output differs from the raw list only for null. I extend it to mention enums, so nobody reading two log lines is surprised.

Several comments need mending. The GetSqliteParameter summary uses UInt32 as its example of an unlisted type, which is no longer true. I switch the example to Guid, which really is still unlisted, and describe the enum and widening behaviour. The AddParameters summary says an unsupported entry throws part-way through. That remains true, and I add that an oversized UInt64 throws the same way. The file header describes turning values into SQLite parameters, so it gets one sentence noting that enums and unsigned integers are accepted.

Edge cases I checked. An enum with a [Flags] combination such as 3 converts fine, because ChangeType works on the numeric value and not on a defined member. A boxed nullable enum arrives either as null or as the enum itself, so both paths are covered. An enum over sbyte recurses into the new SByte case. An enum over ulong with a huge value reaches UInt64ToInt64 and throws there. The recursion cannot loop, because the underlying type is never an enum. Byte and Int16 keep their existing narrower DbTypes, and I only add the types that are missing.

The tests should cover several cases. An int-backed enum should give a parameter whose value is the int and whose DbType is Int32. A ulong-backed enum member within range should give Int64. SByte -5 should give Int64 -5. UInt16 65535 and UInt32 4294967295 should come out as the same numbers typed as long. UInt64 equal to Int64.MaxValue should pass, and one above it should throw DbTypeException. AddParameters should add exactly one parameter per entry for a list that mixes these types. Existing types such as TimeSpan (1.5 seconds giving 1500) and null (DBNull.Value) should give the same results as before.

@@ -4,7 +4,9 @@
  * parameter symbol into '?'. Parameters are positional and unnamed, so AddParameters must receive
  * values in the same order as the '?' marks produced by DbPrepareQuery or GetWhereInClause. Only
  * the SQLite connector is handled; any other connector type throws ConnectorTypeException. The two
- * ToString helpers render parameter lists as text for logs.
+ * ToString helpers render parameter lists as text for logs. Enum values are bound as the number
+ * they stand for, and SByte and the unsigned integer types are bound as the same signed 64 bit
+ * integer, refusing a UInt64 that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Mono.Data.Sqlite;
 
 using System.Collections;
+using System.Globalization;
 
 
 namespace CompactDatabaseManager
@@ -113,6 +116,8 @@
         /// <summary>
         /// Same format over parameter values. A null argument goes through GetSqliteParameter as
         /// DBNull.Value, whose ToString is empty, so it shows as an empty field rather than 'null'.
+        /// An enum argument is bound as its number, so it shows here as that number, while
+        /// ArrayListToString shows the member name for the same entry.
         /// </summary>
         public static string ParametersToString(DbParameterCollection parameters)
         {
@@ -127,8 +132,10 @@
 
         /// <summary>
         /// Picks the DbType from the runtime type's short Name, without its namespace. Types are
-        /// therefore matched exactly, and any unlisted type, such as UInt32, falls to the default
-        /// and throws DbTypeException.
+        /// therefore matched exactly, and any unlisted type, such as Guid, falls to the default
+        /// and throws DbTypeException. Enum values are first converted to their underlying
+        /// integral type and matched again. SByte, UInt16, UInt32 and UInt64 are widened to Int64,
+        /// and a UInt64 above Int64.MaxValue throws DbTypeException.
         /// </summary>
         private static SqliteParameter GetSqliteParameter(object obj)
         {
@@ -140,6 +147,12 @@
             if (obj == null)
                 return new SqliteParameter("", DBNull.Value);
 
+            // An enum's runtime Name is its own type name, so it would never match the switch.
+            // It is bound as the number it stands for: converted to its underlying integral type
+            // and matched again, so an enum over uint or ulong follows the unsigned rules below.
+            if (obj is Enum)
+                return GetSqliteParameter(Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()), CultureInfo.InvariantCulture));
+
             // match the data type to the object param
             string dataTypeString = obj.GetType().Name;
             SqliteParameter parameter = null;
@@ -153,6 +166,21 @@
                     break;
                 case "Int64":
                     parameter = new SqliteParameter("", DbType.Int64);
+                    break;
+                // SQLite stores every integer as a signed 64 bit value. SByte and the unsigned
+                // types are widened to Int64 up front so the bound value is the same number.
+                // The flag keeps that converted value from being overwritten below.
+                case "SByte":
+                case "UInt16":
+                case "UInt32":
+                    parameter = new SqliteParameter("", DbType.Int64);
+                    parameter.Value = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+                    nativeConversion = true;
+                    break;
+                case "UInt64":
+                    parameter = new SqliteParameter("", DbType.Int64);
+                    parameter.Value = UInt64ToInt64((UInt64)obj);
+                    nativeConversion = true;
                     break;
                 case "Byte":
                     parameter = new SqliteParameter("", DbType.Byte);
@@ -201,9 +229,22 @@
         }
 
         /// <summary>
+        /// Returns the value as Int64 when it fits. Values above Int64.MaxValue cannot be stored
+        /// as a SQLite integer without changing their meaning, so they throw DbTypeException
+        /// instead of wrapping to a negative number.
+        /// </summary>
+        private static long UInt64ToInt64(ulong value)
+        {
+            if (value > (ulong)long.MaxValue)
+                throw new DbTypeException("DBTools - GetSqliteParameter - The UInt64 value (" + value.ToString(CultureInfo.InvariantCulture) + ") is greater than Int64.MaxValue and cannot be stored for this connectorType (SQLITE)");
+
+            return (long)value;
+        }
+
+        /// <summary>
         /// Appends one parameter per list entry, in list order, after any parameters the command
-        /// already has. An entry of an unsupported type throws partway through, and the entries
-        /// before it stay added.
+        /// already has. An entry of an unsupported type, or a UInt64 above Int64.MaxValue, throws
+        /// partway through, and the entries before it stay added.
         /// </summary>
         public static void AddParameters(DBHelperBase.DBConnectorType connectorType, DbCommand cmd, ArrayList parameters, char paramSymbol)
         {
